The combined identification column of the CIPP report view shows the plate, or the chassis, or the equipment number, but nothing says which of the three it is. A chassis or equipment number can be mistaken for a plate on a certificate or listing. The view should also report where that identification came from (plate, chassis, equipment, or none) and offer a ready-made label and a "label: value" text for reports. The value itself and the rule that picks it, including how "-" and empty values are skipped, must stay exactly as they are.

Today the row fills `_placaOuChassiOuEquipamento` in `FetchObject` with a fallback chain. It takes the plate first. If that value is empty, or equals "-" after `TrimStart`, it takes the chassis. If that is still empty or "-", it takes the equipment number unconditionally. The result goes out through `PlacaOuChassiOuEquipamento` as a bare string. Which branch produced it is decided in those two `if` blocks and then thrown away. Nobody downstream can know whether "ABC1234" is a plate or an equipment number.

That matters because the certificate code copies `PlacaOuChassiOuEquipamento` straight into its own field. A report that prints it has no way to put "Placa", "Chassi" or "Equipamento" in front of it. A consumer could try to work the origin out afterwards by comparing the value with `Placa`, `Chassi` and `EquipamentoNumero`. That would mean repeating the "-" and empty rule outside this class. It is also ambiguous whenever two of those fields hold the same text. The only place that knows the answer for certain is the fallback chain itself, so the origin should be captured there.

I want a small typed answer rather than a free string, so I am adding a public enum nested in the class with four members: `Nenhuma`, `Placa`, `Chassi` and `Equipamento`. A private field `_origemIdentificacao` holds it, initialised to `Nenhuma`, and `OrigemPlacaOuChassiOuEquipamento` exposes it. Nesting the enum keeps the change inside this class. The sibling views have no such chain and do not need it. Outside the class it is referred to as `CIPPViewChild.OrigemIdentificacao`.

For report convenience I am adding two derived properties. `RotuloPlacaOuChassiOuEquipamento` maps the origin to "Placa", "Chassi" or "Equipamento", and to an empty string for `Nenhuma`. `PlacaOuChassiOuEquipamentoComRotulo` returns label, colon, space and value, or an empty string when the origin is `Nenhuma`. Both are computed on read from the stored origin and value, so there is no extra state to keep in sync.

In the chain, the repeated condition `_placaOuChassiOuEquipamento.TrimStart().Equals("-") || String.IsNullOrEmpty(...)` now appears in three places, because the equipment step needs the same test to decide its origin. I am pulling it into a private static `IdentificacaoValida`, which returns true when the value is neither empty nor "-" after trimming leading spaces. It checks `IsNullOrEmpty` before calling `TrimStart`, the opposite order from today. That only matters for null, and the existing comment already says `SafeDataReader` never yields null strings. For every string the reader can return, the result is the same as the current condition.

The chain itself keeps its shape. The plate is assigned first with origin `Placa`. Each fallback replaces both the value and the origin. The equipment step still assigns `dr.GetString("EquipamentoNumero")` unconditionally, so `PlacaOuChassiOuEquipamento` returns exactly what it returns today in every case.

The only new decision is the origin after the equipment step. If the equipment number passes `IdentificacaoValida`, the origin is `Equipamento`; otherwise it is `Nenhuma`. This means an equipment number of "-" gives origin `Nenhuma` while the value stays "-". That is consistent with how "-" is treated for plate and chassis: it means "nothing there". The labelled text then comes out empty rather than "Equipamento: -". I am extending the comment above the chain to say where the origin is kept and that an unusable equipment number leaves it as `Nenhuma`, so the comment stays accurate.

Take a row with Placa " -", Chassi "" and EquipamentoNumero "EQ77". Today `PlacaOuChassiOuEquipamento` is "EQ77" and nothing else is known. Afterwards the value is still "EQ77", the origin is `Equipamento`, the label is "Equipamento" and the labelled text is "Equipamento: EQ77". A row with Placa "ABC1234" gives value "ABC1234" both before and after, with origin `Placa` and labelled text "Placa: ABC1234".

A row where all three fields are empty gives value "" today and afterwards. The new origin is `Nenhuma`, and both the label and the labelled text are empty. Placa "- " (trailing space) is not "-" after `TrimStart`, so it is kept as before and the origin is `Placa`. A plate made only of spaces is also kept, as today, because trimming yields "" rather than "-" and the raw string is not empty.

`PlacaOuChassi` is deliberately left alone. Its doc comment already says a non-empty plate wins even when it is "-", and the certificate code relies on it as it is. The new properties describe only the three-way value. Nothing existing changes name, type or result: `Placa`, `Chassi`, `EquipamentoNumero` and `GetIdValue` are untouched. The certificate code compiles and reads the same values as before, and it can pick up the new properties later if it wants labelled output.

The origin is set only inside `FetchObject`. Since the class is built only through `GetCIPPViewChild`, every instance has it assigned from the reader. The field initialiser to `Nenhuma` is just a safe default. No stored format or query changes, because the origin is derived entirely from columns already read.

A test should pin down the four origins with readers positioned on suitable rows. It should cover a plain plate, " -" plate with a non-empty chassis, " -" plate with an empty chassis and a non-empty equipment number, and everything empty. It should also cover the "-" equipment case, where the value stays "-" and the origin is `Nenhuma`. For each row it should assert that `PlacaOuChassiOuEquipamento` is unchanged from the current rule and that the label and labelled text match the origin. The "- " trailing-space case is worth a line too, because it is the easiest place for the helper to drift from the old condition.

@@ -11,6 +11,21 @@
     /// </summary>
     public class CIPPViewChild : ReadOnlyBase<CIPPViewChild>
     {
+        #region Tipos
+
+        /// <summary>
+        /// Tells which field supplied PlacaOuChassiOuEquipamento.
+        /// </summary>
+        public enum OrigemIdentificacao
+        {
+            Nenhuma,
+            Placa,
+            Chassi,
+            Equipamento
+        }
+
+        #endregion
+
         #region Atributos
 
         string _numeroCIPP = string.Empty;
@@ -32,6 +47,7 @@
         string _nomeProprietario = string.Empty;
         int _anoFabricacao;
         int _capacidadePassageiros;
+        OrigemIdentificacao _origemIdentificacao = OrigemIdentificacao.Nenhuma;
         #endregion
 
         #region Propriedades
@@ -159,6 +175,53 @@
         public string PlacaOuChassiOuEquipamento
         {
             get { return _placaOuChassiOuEquipamento; }
+        }
+
+        /// <summary>
+        /// Field that supplied PlacaOuChassiOuEquipamento. Nenhuma when the chain ends on an
+        /// equipment number that is empty or "-".
+        /// </summary>
+        public OrigemIdentificacao OrigemPlacaOuChassiOuEquipamento
+        {
+            get { return _origemIdentificacao; }
+        }
+
+        /// <summary>
+        /// Label for the identification: "Placa", "Chassi", "Equipamento", or empty when there is
+        /// no identification.
+        /// </summary>
+        public string RotuloPlacaOuChassiOuEquipamento
+        {
+            get
+            {
+                switch (_origemIdentificacao)
+                {
+                    case OrigemIdentificacao.Placa:
+                        return "Placa";
+                    case OrigemIdentificacao.Chassi:
+                        return "Chassi";
+                    case OrigemIdentificacao.Equipamento:
+                        return "Equipamento";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Label and value together, such as "Placa: ABC1234". Empty when there is no
+        /// identification.
+        /// </summary>
+        public string PlacaOuChassiOuEquipamentoComRotulo
+        {
+            get
+            {
+                if (_origemIdentificacao == OrigemIdentificacao.Nenhuma)
+                {
+                    return string.Empty;
+                }
+                return RotuloPlacaOuChassiOuEquipamento + ": " + _placaOuChassiOuEquipamento;
+            }
         }
 
         public string NomeProprietario
@@ -220,16 +283,22 @@
             // Fallback chain is Placa, then Chassi, then EquipamentoNumero. A value is skipped
             // when empty or when it is "-" after trimming leading spaces. Example: Placa " -" and
             // Chassi "" end on EquipamentoNumero. "- " (trailing space) is kept, and the equipment
-            // number is taken even if empty.
+            // number is taken even if empty. The field that supplied the value is kept in
+            // _origemIdentificacao; an equipment number that is empty or "-" leaves it as Nenhuma.
             _placaOuChassiOuEquipamento = dr.GetString("Placa");
+            _origemIdentificacao = OrigemIdentificacao.Placa;
             
-            if (_placaOuChassiOuEquipamento.TrimStart().Equals("-") || String.IsNullOrEmpty(_placaOuChassiOuEquipamento))
+            if (!IdentificacaoValida(_placaOuChassiOuEquipamento))
             {
                 _placaOuChassiOuEquipamento = dr.GetString("Chassi");
-            }
-            if (_placaOuChassiOuEquipamento.TrimStart().Equals("-") || String.IsNullOrEmpty(_placaOuChassiOuEquipamento))
+                _origemIdentificacao = OrigemIdentificacao.Chassi;
+            }
+            if (!IdentificacaoValida(_placaOuChassiOuEquipamento))
             {
                 _placaOuChassiOuEquipamento = dr.GetString("EquipamentoNumero");
+                _origemIdentificacao = IdentificacaoValida(_placaOuChassiOuEquipamento)
+                    ? OrigemIdentificacao.Equipamento
+                    : OrigemIdentificacao.Nenhuma;
             }
 
             // Estado is read twice: the raw text is kept, and the mapped enum is stored
@@ -247,6 +316,15 @@
             _anoFabricacao = dr.GetInt32("AnoFabricacao");
             _nomeProprietario = dr.GetString("NomeProprietario");
         }
+
+        /// <summary>
+        /// A value counts as an identification when it is not empty and is not "-" after
+        /// trimming leading spaces.
+        /// </summary>
+        private static bool IdentificacaoValida(string valor)
+        {
+            return !(String.IsNullOrEmpty(valor) || valor.TrimStart().Equals("-"));
+        }
         #endregion
     }
 }
